The monthly section endpoints do more database and CPU work than they need to. The paged list blocks a request thread on both its count and its page query, and the count also carries the requested sort. The import scans every section once for each uploaded row. The refresh reads every monthly row, possibly twice, scans the sections once per row, and writes every row back even when nothing changed. `PostFromSection` reads and maps every section even though it never inserts them.

These paths should do the same work with less effort. The visible changes are limited to two. The refresh writes back only the rows that actually receive a SectionID. `PostFromSection` no longer touches the section table.

`GetListAsync` is the endpoint called on every grid load. It applies the cascade filter and the free-text filter, then the Dynamic LINQ sort with `Month` as the tie-breaker. After that it runs `query.Count()` and `query.Skip(...).Take(...).ToList()`. Both are synchronous calls on an EF-backed queryable inside an async method, so the request thread is held for two database round trips.

The count is also taken after `OrderBy(input.Sorting).ThenBy(x => x.Month)`. The total does not depend on the order, so that sort is wasted work. The translator may strip it, but it should not have to. I want the count to run on the filtered, unsorted query and the page query on the sorted one, and both should go through `AsyncExecuter`. The application service base already exposes `AsyncExecuter`. It hands EF queryables to the provider's async operators and falls back to in-memory evaluation otherwise, so I need no new import or dependency.

The count still comes after both filters and before paging, so the existing comment's promise holds. I will extend that comment to say why the count now comes before sorting. The default sort of "SectionNumber DESC" is still assigned before any query runs.

One small ordering difference exists. With a malformed sort string, the count now reaches the database before `OrderBy` throws the parse error. The caller gets the same exception either way.

In `ImportDataFromUploadTxt`, every section entity is loaded with `_sectionRepository.GetListAsync()`. Then, for each imported row, `sections.Where(x => x.SectionNumber == item.SectionNumber).FirstOrDefault()` walks the whole list. That is rows times sections comparisons. A file of a few thousand rows against a few thousand sections means millions of comparisons. It also materialises full, tracked `Section` entities when only `Id`, `SectionNumber` and `CascadeId` are ever read.

My plan is to project those three columns into an anonymous type. A projection is not tracked by the change tracker. Then I index the result once with `ToLookup(x => x.SectionNumber)`, and each row does one lookup.

I choose a lookup over a dictionary deliberately. `ToDictionary` would throw on duplicate numbers and on a null key. The existing code explicitly tolerates duplicates, and its comment says the first one returned wins.

A lookup keeps every element of a group in source order, so `FirstOrDefault()` on a group picks the same section as the old scan. A lookup also accepts a null key, and its indexer returns an empty sequence for a missing key. So `item.SectionNumber == null` still matches a section whose number is null, exactly as `==` did. A row whose number matches no section still gets `null` from `FirstOrDefault()` and keeps the `SectionID` and `CascadeId` from the file. It is still inserted.

I also considered filtering the section query to only the numbers present in the upload. That would pull fewer rows, but it makes "first one returned" depend on a different query shape, and a large `Contains` list has its own costs. I am not taking that route.

`RefreshAllAsync` has the worst shape. It does `foreach (var item in query)` over every monthly row, but only acts when `!item.SectionID.HasValue`. It then calls `_repository.UpdateManyAsync(query)` with the same `IQueryable`. That is the full table every time. The update probably enumerates the queryable again and so runs the same query a second time. It then marks every row as modified, including rows whose SectionID was already set and rows that still found no match. Each of those writes is a real UPDATE that probably also bumps auditing and concurrency columns for no change in data.

In the new version, the refresh asks the database only for rows where `!x.SectionID.HasValue`. It materialises them once with `AsyncExecuter.ToListAsync` and resolves each through a lookup built from `sections`. It collects only rows that actually received a value, and it calls `UpdateManyAsync` only when that collection is non-empty. A row whose number matches nothing keeps `null` and is simply not written, so it is still retried on the next refresh, as the comment says.

The comment claiming every monthly row is passed to the update becomes false, and I rewrite it. This is the one behaviour change a caller could notice. Rows that need no change no longer get a write and therefore probably no new modification stamp. The method still returns `true`.

The `sections` list in the refresh stays a list of full `Section` entities. The disabled import-from-section branch reads many of their properties. I only switch its load from the blocking `.ToList()` to `AsyncExecuter.ToListAsync`, so the comment about holding sections in memory remains true. The `?.Id` on the first match gives a nullable Guid. That fits the nullable `SectionID` the loop already assigns.

`PostFromSection` reads every section and maps them to `CreateUpdateSectionMonthlyDto`. It sets `Month`, then checks `flagpost`, which is a local set to `false` right above, and discards everything. I move the read, the mapping and the month stamping inside the `if (flagpost)` block. The endpoint then costs nothing while insertion stays switched off, and it does the same work as before if someone turns the flag back on. It still returns `true`. The only observable difference is that it no longer queries the section table. I also switch that read to the async executer, for consistency with the rest of the class.

Here is a concrete case for the refresh. Take 5,000 monthly rows, of which 40 lack a SectionID and 35 of those match one of 800 sections. Today the method loads 5,000 rows and probably loads them again inside the update. It makes up to 40 × 800 comparisons and issues 5,000 updates. After the change it loads 40 rows, does 40 lookups and issues 35 updates. The other 5 stay null for the next run.

For the import, take an upload of 2,000 rows against the same 800 sections. The old loop does up to 1.6 million comparisons over tracked entities. The new one builds the lookup from 800 small projections once and then does 2,000 lookups. It assigns the same `SectionID` and `CascadeId` values, because the first section in each number group is unchanged.

A few edge cases need care. `UpdateManyAsync` is skipped for an empty list, which avoids a pointless call. Section numbers that appear twice still resolve to the first loaded section in both the import and the refresh. A null section number on a monthly row still looks up the null group rather than throwing.

Tests should pin down several things. A refresh over rows that already have a SectionID leaves them unwritten. An unmatched row remains null and is picked up later. Duplicate section numbers resolve to the first section in load order. An import row with an unknown number keeps its file values and is inserted. The paged list returns the same total and page contents as before for a given filter, sort and skip.

@@ -69,29 +69,35 @@
             if (input.Sorting.IsNullOrWhiteSpace())
                 input.Sorting = "SectionNumber DESC";
 
+            // The count is taken after the cascade and text filters but before sorting and
+            // paging, so the total covers every visible row, not just this page, and the count
+            // query carries no ORDER BY. Both queries are awaited instead of blocking the
+            // request thread while the database answers.
+            var totalCount = await AsyncExecuter.CountAsync(query).ConfigureAwait(false);
+
             // Month is the tie-breaker, so rows that share the requested sort key (by default a
             // section number) keep a fixed order from page to page.
             query = query.OrderBy(input.Sorting).ThenBy(x => x.Month);
-            // The count is taken after the cascade and text filters but before paging, so the
-            // total covers every visible row, not just this page.
-            var totalCount = query.Count();
-            var items = query.Skip(input.SkipCount).Take(input.MaxResultCount).ToList();
+            var items = await AsyncExecuter.ToListAsync(query.Skip(input.SkipCount).Take(input.MaxResultCount)).ConfigureAwait(false);
             var itemDtos = ObjectMapper.Map<List<SectionMonthly>, List<SectionMonthlyDto>>(items);
             return new PagedResultDto<SectionMonthlyDto>(totalCount, itemDtos);
         }
         public async Task<bool> PostFromSection()
         {
             DateTime dt = new DateTime(2024, 6, 30);
-            var query = await _sectionRepository.GetQueryableAsync().ConfigureAwait(false);
-            List<Section> sections = query.ToList();
-            var dtos = ObjectMapper.Map<List<Section>, List<CreateUpdateSectionMonthlyDto>>(sections);
-            foreach (var d in dtos)
-            {
-                d.Month = dt;
-            }
             bool flagpost = false;
+            // Sections are only read and mapped when they are actually going to be inserted.
             if(flagpost)//取消自动修改  月累计模式，本次月造型要单独控制录入
+            {
+                var query = await _sectionRepository.GetQueryableAsync().ConfigureAwait(false);
+                List<Section> sections = await AsyncExecuter.ToListAsync(query).ConfigureAwait(false);
+                var dtos = ObjectMapper.Map<List<Section>, List<CreateUpdateSectionMonthlyDto>>(sections);
+                foreach (var d in dtos)
+                {
+                    d.Month = dt;
+                }
                 await _repository.InsertManyAsync(ObjectMapper.Map<List<CreateUpdateSectionMonthlyDto>, List<SectionMonthly>>(dtos)).ConfigureAwait(false);
+            }
             
             return true;
         }
@@ -115,15 +121,18 @@
             // An empty or unparseable upload skips the database and returns an empty page.
             if (flagImportDebug && creates.Count > 0)
             {
-                // All sections are loaded once into memory, so matching each imported row costs no
-                // extra query.
-                var sections =( await _sectionRepository.GetListAsync()).ToList();
+                // Only the id, number and cascade id of each section are read, untracked, in one
+                // query, and indexed by number once, so matching each imported row is a single
+                // lookup rather than a scan over every section.
+                var sectionQuery = await _sectionRepository.GetQueryableAsync().ConfigureAwait(false);
+                var sections = await AsyncExecuter.ToListAsync(sectionQuery.Select(x => new { x.Id, x.SectionNumber, x.CascadeId })).ConfigureAwait(false);
+                var sectionsByNumber = sections.ToLookup(x => x.SectionNumber);
                 foreach (var item in creates)
                 {
                     // If several sections share a number, the first one returned wins. Rows with
                     // no matching number keep the SectionID and CascadeId from the file and are
                     // still inserted.
-                    var select = sections.Where(x => x.SectionNumber == item.SectionNumber).FirstOrDefault();
+                    var select = sectionsByNumber[item.SectionNumber].FirstOrDefault();
                     if (select is not null)
                     {
                         item.SectionID = select.Id;
@@ -147,7 +156,8 @@
 
             // Sections are held in memory so the lookup inside the loop below does not query while
             // the monthly rows are being enumerated.
-            var sections = ( await _sectionRepository.GetQueryableAsync()).ToList();
+            var sectionQuery = await _sectionRepository.GetQueryableAsync().ConfigureAwait(false);
+            var sections = await AsyncExecuter.ToListAsync(sectionQuery).ConfigureAwait(false);
             List<CreateUpdateSectionMonthlyDto> itemDtos = new List<CreateUpdateSectionMonthlyDto>();
             bool flagImportFromSection = false;
             if (flagImportFromSection)
@@ -175,18 +185,27 @@
             {
                 //更新主键id
 
-                foreach (var item in query)
-                {
-                    // Only rows that have no SectionID are filled in. A row whose number matches
-                    // no section gets null and is tried again on the next refresh.
-                    if (!item.SectionID.HasValue)
+                // Sections are indexed by number once; if several share a number, the first one
+                // loaded wins, so each row is matched by a single lookup.
+                var sectionsByNumber = sections.ToLookup(x => x.SectionNumber);
+                // Only rows that have no SectionID are read and filled in.
+                var missing = await AsyncExecuter.ToListAsync(query.Where(x => !x.SectionID.HasValue)).ConfigureAwait(false);
+                var filled = new List<SectionMonthly>();
+                foreach (var item in missing)
+                {
+                    // A row whose number matches no section keeps null and is tried again on the
+                    // next refresh.
+                    var sectionId = sectionsByNumber[item.SectionNumber].FirstOrDefault()?.Id;
+                    if (sectionId.HasValue)
                     {
-                        item.SectionID = sections.Where(x => x.SectionNumber == item.SectionNumber).FirstOrDefault()?.Id;
+                        item.SectionID = sectionId;
+                        filled.Add(item);
                     }
                 }
-               // Every monthly row is passed to the update, including rows whose SectionID was
-               // already set.
-               await  _repository.UpdateManyAsync(query);
+               // Only rows that actually received a SectionID are written back; rows that already
+               // had one, or still have none, are left untouched.
+               if (filled.Count > 0)
+                   await _repository.UpdateManyAsync(filled).ConfigureAwait(false);
 
             }
             return true;
